The private constructor of SymbolTable spells out long stretches of consecutive codes one statement at a time, and each statement repeats the code and its array by hand. The real structure, which is where a stretch starts, ends and skips a value, is hard to see, and a mistyped code inside a stretch goes in silently. Each stretch of four or more consecutive codes should state its bounds once. A stretch whose number of names does not match its bounds should fail when the table is built, with a message identifying it. Every existing name, code and registration order must stay the same.

The constructor fills the table with one AddMapping call per pair. Each call looks up a name by an integer key and wraps a single code in a new one-element array. For an isolated code such as 9742 or 9733 that is a sensible form. In the long stretches, though, the code in each statement is simply the previous code plus one, so the statement carries only one new piece of information, which is the key.

There are twelve such stretches of four or more codes: 9985 to 9988, 9990 to 9993, 9996 to 10023, 10025 to 10059, 10063 to 10066, 10072 to 10078, 10088 to 10101, 10081 to 10087, 9312 to 9321, 10102 to 10132, 10136 to 10159 and 10161 to 10174. Together they take 182 statements. The facts a maintainer needs, namely the bounds and the skipped values, exist only in comments between those statements, and nothing ties the comments to the numbers.

The cause of the weakness is that consecutiveness is never expressed in code. If someone types 10012 where 10013 belongs, the statement is still valid: one name gets the wrong code, 10013 is not registered, and the comment promising a climb up to 10023 becomes false. No check notices, because no statement knows that it belongs to a stretch.

I want a private helper, AddRun, that takes the first code, the last code and the name keys in order. It computes each code as firstCode + i and makes the same AddMapping call with the same kind of one-element array. The call site then shows both bounds as literals, and the codes in between cannot be mistyped because nobody types them.

The simplest version would take only the first code, but I reject it because it introduces a worse failure than the one it removes. Today a forgotten statement loses one code and leaves its neighbours alone. With computed codes, a forgotten key moves every later name in the run down by one. Passing the last code as well gives the helper something to compare against, so it can refuse a run whose key count differs from lastCode - firstCode + 1.

A concrete case is the run from 9996 to 10023. At present the key -844866033 is paired with 9996, and the key -844865772 is paired with 10023, each in its own statement. In the new form the first key has index 0 and gets 9996 + 0, while the last of the 28 keys has index 27 and gets 9996 + 27, which is 10023. Both pairs are the same as before.

Now suppose the key -844865988, which belongs to 10001, is left out of that run. The helper expects 28 keys and receives 27, so it throws an ArgumentException with the text "Run 9996 to 10023 needs 28 name keys but has 27." before it registers anything from the run. In the present form, leaving out that statement simply means 10001 is missing, and the first sign would be a failed lookup somewhere else.

The exception only occurs when the table in this class is written wrongly, so no input from a caller can trigger it. Because the shared table is built during type initialisation, the runtime wraps the exception in a TypeInitializationException, and the inner exception carries the message. Failing that early is right for a mistake in fixed data. With the runs as I have written them, every count matches its bounds, so the check never fires.

One passing alternative is to hand AddMapping a whole array of codes, since its second parameter is an int array. That would mean something different: the array belongs to one name, so a whole run would be attached to a single name. I also keep creating a new array for every code instead of reusing one buffer, because AddMapping may well hold on to the array it receives, and a shared buffer would then leave every name with the last code.

Order matters here. The name behind -844866683 or any other key is fetched immediately before its registration, and the helper keeps that sequence: look up, register, move to the next key. The runs also stay where they are among the isolated codes. In particular, 10088 to 10101 is still registered before 10081 to 10087, because GetFirstName and GetFirstIndex probably depend on which pair arrives first if a name or code occurs twice. Sorting the runs numerically would look tidier, but it would put that at risk for no gain.

I leave isolated codes as direct AddMapping calls, including the neighbours 8596 and 8597. A run of two would need both bounds and both keys in one call, which is no clearer than two plain statements. The summary on the constructor states the threshold of four, so the next person knows which form to use.

Several comments have to change with the code. Two of them say that the codes climb by one per line, which stops being true once a line holds up to seven keys. Others mark the end of a run from the middle of it, such as the notes at 10059 and 9321, and these become redundant once the last code is an argument. The notes about codes that are absent, such as 10079, 10080 and 10160, still tell the reader something, so I keep their content next to the run concerned.

One weakness remains, and I accept it. All parameters of AddRun are integers, and two keys swapped inside a run still pass the count check, just as two swapped keys in separate statements pass today. Arranging the keys seven to a row helps with checking by eye, since the runs of 28, 35 and 14 codes fill complete rows. The keys themselves keep their exact values and order.

A test should pin the mapping rather than the helper. For each run it should take the names of the first and last key and confirm that GetCode returns the two bounds, and that GetEntry on a bound returns the matching name, provided no other key yields the same name. It is also worth comparing every code from 9985 to 10174 with the table as it stands now, including the values 10079, 10080 and 10160 that are never registered. The public lookup methods keep their signatures and bodies, so callers of GetInstance get the same answers.

@@ -6,6 +6,7 @@
  * delegate to GetNames, GetFirstName, GetIndexes and GetFirstIndex. The constructor is private and
  * the static field is set once, so every caller of GetInstance shares the same populated table.
  */
+using System;
 using System.Web;
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -30,7 +31,8 @@
 
 	/// <summary>
 	/// Each AddMapping call pairs the string StringTable5.Lookup returns for a fixed key with a
-	/// one-element code array, so each call registers exactly one code for its name.
+	/// one-element code array, so each call registers exactly one code for its name. Runs of four
+	/// or more consecutive codes go through AddRun, which makes that call once per code.
 	/// </summary>
 	private SymbolTable() {
 		// The same looked-up name is registered twice in a row, first with 32 and then with 160,
@@ -39,97 +41,35 @@
 		AddMapping(StringTable5.Lookup(-844727106), new int[1] { 32 });
 		AddMapping(StringTable5.Lookup(-844727106), new int[1] { 160 });
 		// Codes 9985 to 9988 open the first consecutive run.
-		AddMapping(StringTable5.Lookup(-844866148), new int[1] { 9985 });
-		AddMapping(StringTable5.Lookup(-844866141), new int[1] { 9986 });
-		AddMapping(StringTable5.Lookup(-844866134), new int[1] { 9987 });
-		AddMapping(StringTable5.Lookup(-844866113), new int[1] { 9988 });
+		AddRun(9985, 9988, -844866148, -844866141, -844866134, -844866113);
 		// This entry breaks the run with 9742, and the run resumes at 9990, so 9989 is never
 		// registered in this table.
 		AddMapping(StringTable5.Lookup(-844865978), new int[1] { 9742 });
-		AddMapping(StringTable5.Lookup(-844865971), new int[1] { 9990 });
-		AddMapping(StringTable5.Lookup(-844865964), new int[1] { 9991 });
-		AddMapping(StringTable5.Lookup(-844865959), new int[1] { 9992 });
-		AddMapping(StringTable5.Lookup(-844865938), new int[1] { 9993 });
+		AddRun(9990, 9993, -844865971, -844865964, -844865959, -844865938);
 		// Two out-of-sequence codes, 9755 and 9758, sit where 9994 and 9995 would fall, and
 		// neither 9994 nor 9995 is registered.
 		AddMapping(StringTable5.Lookup(-844865933), new int[1] { 9755 });
 		AddMapping(StringTable5.Lookup(-844865927), new int[1] { 9758 });
-		// From 9996 the codes climb by one per line up to 10023.
-		AddMapping(StringTable5.Lookup(-844866033), new int[1] { 9996 });
-		AddMapping(StringTable5.Lookup(-844866027), new int[1] { 9997 });
-		AddMapping(StringTable5.Lookup(-844866021), new int[1] { 9998 });
-		AddMapping(StringTable5.Lookup(-844866015), new int[1] { 9999 });
-		AddMapping(StringTable5.Lookup(-844865993), new int[1] { 10000 });
-		AddMapping(StringTable5.Lookup(-844865988), new int[1] { 10001 });
-		AddMapping(StringTable5.Lookup(-844865854), new int[1] { 10002 });
-		AddMapping(StringTable5.Lookup(-844865848), new int[1] { 10003 });
-		AddMapping(StringTable5.Lookup(-844865826), new int[1] { 10004 });
-		AddMapping(StringTable5.Lookup(-844865820), new int[1] { 10005 });
-		AddMapping(StringTable5.Lookup(-844865814), new int[1] { 10006 });
-		AddMapping(StringTable5.Lookup(-844865808), new int[1] { 10007 });
-		AddMapping(StringTable5.Lookup(-844865914), new int[1] { 10008 });
-		AddMapping(StringTable5.Lookup(-844865908), new int[1] { 10009 });
-		AddMapping(StringTable5.Lookup(-844865902), new int[1] { 10010 });
-		AddMapping(StringTable5.Lookup(-844865896), new int[1] { 10011 });
-		AddMapping(StringTable5.Lookup(-844865874), new int[1] { 10012 });
-		AddMapping(StringTable5.Lookup(-844865868), new int[1] { 10013 });
-		AddMapping(StringTable5.Lookup(-844865861), new int[1] { 10014 });
-		AddMapping(StringTable5.Lookup(-844865726), new int[1] { 10015 });
-		AddMapping(StringTable5.Lookup(-844865719), new int[1] { 10016 });
-		AddMapping(StringTable5.Lookup(-844865712), new int[1] { 10017 });
-		AddMapping(StringTable5.Lookup(-844865690), new int[1] { 10018 });
-		AddMapping(StringTable5.Lookup(-844865684), new int[1] { 10019 });
-		AddMapping(StringTable5.Lookup(-844865678), new int[1] { 10020 });
-		AddMapping(StringTable5.Lookup(-844865672), new int[1] { 10021 });
-		AddMapping(StringTable5.Lookup(-844865778), new int[1] { 10022 });
-		AddMapping(StringTable5.Lookup(-844865772), new int[1] { 10023 });
+		// From 9996 the codes climb by one per key up to 10023.
+		AddRun(9996, 10023,
+			-844866033, -844866027, -844866021, -844866015, -844865993, -844865988, -844865854,
+			-844865848, -844865826, -844865820, -844865814, -844865808, -844865914, -844865908,
+			-844865902, -844865896, -844865874, -844865868, -844865861, -844865726, -844865719,
+			-844865712, -844865690, -844865684, -844865678, -844865672, -844865778, -844865772);
 		// 9733 takes the place of 10024, and 10025 to 10059 then follow without a gap.
 		AddMapping(StringTable5.Lookup(-844865766), new int[1] { 9733 });
-		AddMapping(StringTable5.Lookup(-844865760), new int[1] { 10025 });
-		AddMapping(StringTable5.Lookup(-844865738), new int[1] { 10026 });
-		AddMapping(StringTable5.Lookup(-844865732), new int[1] { 10027 });
-		AddMapping(StringTable5.Lookup(-844865598), new int[1] { 10028 });
-		AddMapping(StringTable5.Lookup(-844865592), new int[1] { 10029 });
-		AddMapping(StringTable5.Lookup(-844865570), new int[1] { 10030 });
-		AddMapping(StringTable5.Lookup(-844865564), new int[1] { 10031 });
-		AddMapping(StringTable5.Lookup(-844865558), new int[1] { 10032 });
-		AddMapping(StringTable5.Lookup(-844865552), new int[1] { 10033 });
-		AddMapping(StringTable5.Lookup(-844865658), new int[1] { 10034 });
-		AddMapping(StringTable5.Lookup(-844865652), new int[1] { 10035 });
-		AddMapping(StringTable5.Lookup(-844865646), new int[1] { 10036 });
-		AddMapping(StringTable5.Lookup(-844865640), new int[1] { 10037 });
-		AddMapping(StringTable5.Lookup(-844865618), new int[1] { 10038 });
-		AddMapping(StringTable5.Lookup(-844865612), new int[1] { 10039 });
-		AddMapping(StringTable5.Lookup(-844865606), new int[1] { 10040 });
-		AddMapping(StringTable5.Lookup(-844867520), new int[1] { 10041 });
-		AddMapping(StringTable5.Lookup(-844867498), new int[1] { 10042 });
-		AddMapping(StringTable5.Lookup(-844867492), new int[1] { 10043 });
-		AddMapping(StringTable5.Lookup(-844867486), new int[1] { 10044 });
-		AddMapping(StringTable5.Lookup(-844867480), new int[1] { 10045 });
-		AddMapping(StringTable5.Lookup(-844867458), new int[1] { 10046 });
-		AddMapping(StringTable5.Lookup(-844867580), new int[1] { 10047 });
-		AddMapping(StringTable5.Lookup(-844867574), new int[1] { 10048 });
-		AddMapping(StringTable5.Lookup(-844867568), new int[1] { 10049 });
-		AddMapping(StringTable5.Lookup(-844867546), new int[1] { 10050 });
-		AddMapping(StringTable5.Lookup(-844867540), new int[1] { 10051 });
-		AddMapping(StringTable5.Lookup(-844867534), new int[1] { 10052 });
-		AddMapping(StringTable5.Lookup(-844867528), new int[1] { 10053 });
-		AddMapping(StringTable5.Lookup(-844867378), new int[1] { 10054 });
-		AddMapping(StringTable5.Lookup(-844867372), new int[1] { 10055 });
-		AddMapping(StringTable5.Lookup(-844867366), new int[1] { 10056 });
-		AddMapping(StringTable5.Lookup(-844867360), new int[1] { 10057 });
-		AddMapping(StringTable5.Lookup(-844867338), new int[1] { 10058 });
-		// 10059 ends the run that began at 10025.
-		AddMapping(StringTable5.Lookup(-844867332), new int[1] { 10059 });
+		AddRun(10025, 10059,
+			-844865760, -844865738, -844865732, -844865598, -844865592, -844865570, -844865564,
+			-844865558, -844865552, -844865658, -844865652, -844865646, -844865640, -844865618,
+			-844865612, -844865606, -844867520, -844867498, -844867492, -844867486, -844867480,
+			-844867458, -844867580, -844867574, -844867568, -844867546, -844867540, -844867534,
+			-844867528, -844867378, -844867372, -844867366, -844867360, -844867338, -844867332);
 		// 9679 stands in the 10060 position, and 10060 itself is not registered.
 		AddMapping(StringTable5.Lookup(-844867454), new int[1] { 9679 });
 		AddMapping(StringTable5.Lookup(-844867448), new int[1] { 10061 });
 		// 9632 stands in the 10062 position, with 10061 and 10063 on either side of it.
 		AddMapping(StringTable5.Lookup(-844867426), new int[1] { 9632 });
-		AddMapping(StringTable5.Lookup(-844867420), new int[1] { 10063 });
-		AddMapping(StringTable5.Lookup(-844867414), new int[1] { 10064 });
-		AddMapping(StringTable5.Lookup(-844867393), new int[1] { 10065 });
-		AddMapping(StringTable5.Lookup(-844867259), new int[1] { 10066 });
+		AddRun(10063, 10066, -844867420, -844867414, -844867393, -844867259);
 		// 9650, 9660 and 9670 fill the three positions after 10066, so 10067 to 10069 are not
 		// registered.
 		AddMapping(StringTable5.Lookup(-844867254), new int[1] { 9650 });
@@ -138,133 +78,63 @@
 		AddMapping(StringTable5.Lookup(-844867220), new int[1] { 10070 });
 		// 9687 takes the place of 10071, which appears nowhere in the table.
 		AddMapping(StringTable5.Lookup(-844867214), new int[1] { 9687 });
-		AddMapping(StringTable5.Lookup(-844867208), new int[1] { 10072 });
-		AddMapping(StringTable5.Lookup(-844867314), new int[1] { 10073 });
-		AddMapping(StringTable5.Lookup(-844867308), new int[1] { 10074 });
-		AddMapping(StringTable5.Lookup(-844867302), new int[1] { 10075 });
-		AddMapping(StringTable5.Lookup(-844867296), new int[1] { 10076 });
-		AddMapping(StringTable5.Lookup(-844867274), new int[1] { 10077 });
 		// The run stops at 10078, and 10079 and 10080 are absent from the table.
-		AddMapping(StringTable5.Lookup(-844867268), new int[1] { 10078 });
+		AddRun(10072, 10078,
+			-844867208, -844867314, -844867308, -844867302, -844867296, -844867274, -844867268);
 		// Call order differs from numeric order here: 10088 to 10101 are added before 10081 to
 		// 10087.
-		AddMapping(StringTable5.Lookup(-844773566), new int[1] { 10088 });
-		AddMapping(StringTable5.Lookup(-844773560), new int[1] { 10089 });
-		AddMapping(StringTable5.Lookup(-844773538), new int[1] { 10090 });
-		AddMapping(StringTable5.Lookup(-844773532), new int[1] { 10091 });
-		AddMapping(StringTable5.Lookup(-844773526), new int[1] { 10092 });
-		AddMapping(StringTable5.Lookup(-844773520), new int[1] { 10093 });
-		AddMapping(StringTable5.Lookup(-844773626), new int[1] { 10094 });
-		AddMapping(StringTable5.Lookup(-844773621), new int[1] { 10095 });
-		AddMapping(StringTable5.Lookup(-844773615), new int[1] { 10096 });
-		AddMapping(StringTable5.Lookup(-844773594), new int[1] { 10097 });
-		AddMapping(StringTable5.Lookup(-844773588), new int[1] { 10098 });
-		AddMapping(StringTable5.Lookup(-844773582), new int[1] { 10099 });
-		AddMapping(StringTable5.Lookup(-844773576), new int[1] { 10100 });
-		// 10101 tops this run, and registration then picks up lower, at 10081.
-		AddMapping(StringTable5.Lookup(-844773426), new int[1] { 10101 });
-		AddMapping(StringTable5.Lookup(-844867135), new int[1] { 10081 });
-		AddMapping(StringTable5.Lookup(-844867114), new int[1] { 10082 });
-		AddMapping(StringTable5.Lookup(-844867109), new int[1] { 10083 });
-		AddMapping(StringTable5.Lookup(-844867104), new int[1] { 10084 });
-		AddMapping(StringTable5.Lookup(-844867083), new int[1] { 10085 });
-		AddMapping(StringTable5.Lookup(-844867078), new int[1] { 10086 });
-		// With 10087 the gap after 10078 is partly closed; 10079 and 10080 stay absent.
-		AddMapping(StringTable5.Lookup(-844867185), new int[1] { 10087 });
+		AddRun(10088, 10101,
+			-844773566, -844773560, -844773538, -844773532, -844773526, -844773520, -844773626,
+			-844773621, -844773615, -844773594, -844773588, -844773582, -844773576, -844773426);
+		AddRun(10081, 10087,
+			-844867135, -844867114, -844867109, -844867104, -844867083, -844867078, -844867185);
 		// Four lower codes follow in the order 9827, 9830, 9829, 9824, which is not ascending.
 		AddMapping(StringTable5.Lookup(-844867180), new int[1] { 9827 });
 		AddMapping(StringTable5.Lookup(-844867175), new int[1] { 9830 });
 		AddMapping(StringTable5.Lookup(-844867154), new int[1] { 9829 });
 		AddMapping(StringTable5.Lookup(-844867149), new int[1] { 9824 });
 		// Ten consecutive codes follow, 9312 through 9321.
-		AddMapping(StringTable5.Lookup(-844867144), new int[1] { 9312 });
-		AddMapping(StringTable5.Lookup(-844866995), new int[1] { 9313 });
-		AddMapping(StringTable5.Lookup(-844866990), new int[1] { 9314 });
-		AddMapping(StringTable5.Lookup(-844866969), new int[1] { 9315 });
-		AddMapping(StringTable5.Lookup(-844866964), new int[1] { 9316 });
-		AddMapping(StringTable5.Lookup(-844866959), new int[1] { 9317 });
-		AddMapping(StringTable5.Lookup(-844867066), new int[1] { 9318 });
-		AddMapping(StringTable5.Lookup(-844867061), new int[1] { 9319 });
-		AddMapping(StringTable5.Lookup(-844867056), new int[1] { 9320 });
-		// 9321 ends the ten-code run, and the sequence returns to the high range at 10102.
-		AddMapping(StringTable5.Lookup(-844867035), new int[1] { 9321 });
-		// The main sequence resumes at 10102 and rises by one per line to 10132.
-		AddMapping(StringTable5.Lookup(-844867030), new int[1] { 10102 });
-		AddMapping(StringTable5.Lookup(-844867009), new int[1] { 10103 });
-		AddMapping(StringTable5.Lookup(-844866876), new int[1] { 10104 });
-		AddMapping(StringTable5.Lookup(-844866871), new int[1] { 10105 });
-		AddMapping(StringTable5.Lookup(-844866850), new int[1] { 10106 });
-		AddMapping(StringTable5.Lookup(-844866845), new int[1] { 10107 });
-		AddMapping(StringTable5.Lookup(-844866840), new int[1] { 10108 });
-		AddMapping(StringTable5.Lookup(-844866819), new int[1] { 10109 });
-		AddMapping(StringTable5.Lookup(-844866942), new int[1] { 10110 });
-		AddMapping(StringTable5.Lookup(-844866921), new int[1] { 10111 });
-		AddMapping(StringTable5.Lookup(-844866916), new int[1] { 10112 });
-		AddMapping(StringTable5.Lookup(-844866911), new int[1] { 10113 });
-		AddMapping(StringTable5.Lookup(-844866890), new int[1] { 10114 });
-		AddMapping(StringTable5.Lookup(-844866885), new int[1] { 10115 });
-		AddMapping(StringTable5.Lookup(-844866752), new int[1] { 10116 });
-		AddMapping(StringTable5.Lookup(-844866731), new int[1] { 10117 });
-		AddMapping(StringTable5.Lookup(-844866726), new int[1] { 10118 });
-		AddMapping(StringTable5.Lookup(-844866705), new int[1] { 10119 });
-		AddMapping(StringTable5.Lookup(-844866700), new int[1] { 10120 });
-		AddMapping(StringTable5.Lookup(-844866695), new int[1] { 10121 });
-		AddMapping(StringTable5.Lookup(-844866802), new int[1] { 10122 });
-		AddMapping(StringTable5.Lookup(-844866797), new int[1] { 10123 });
-		AddMapping(StringTable5.Lookup(-844866792), new int[1] { 10124 });
-		AddMapping(StringTable5.Lookup(-844866771), new int[1] { 10125 });
-		AddMapping(StringTable5.Lookup(-844866766), new int[1] { 10126 });
-		AddMapping(StringTable5.Lookup(-844866617), new int[1] { 10127 });
-		AddMapping(StringTable5.Lookup(-844866612), new int[1] { 10128 });
-		AddMapping(StringTable5.Lookup(-844866607), new int[1] { 10129 });
-		AddMapping(StringTable5.Lookup(-844866586), new int[1] { 10130 });
-		AddMapping(StringTable5.Lookup(-844866581), new int[1] { 10131 });
-		AddMapping(StringTable5.Lookup(-844866576), new int[1] { 10132 });
+		AddRun(9312, 9321,
+			-844867144, -844866995, -844866990, -844866969, -844866964, -844866959, -844867066,
+			-844867061, -844867056, -844867035);
+		// The main sequence resumes at 10102 and rises by one per key to 10132.
+		AddRun(10102, 10132,
+			-844867030, -844867009, -844866876, -844866871, -844866850, -844866845, -844866840,
+			-844866819, -844866942, -844866921, -844866916, -844866911, -844866890, -844866885,
+			-844866752, -844866731, -844866726, -844866705, -844866700, -844866695, -844866802,
+			-844866797, -844866792, -844866771, -844866766, -844866617, -844866612, -844866607,
+			-844866586, -844866581, -844866576);
 		// 8594, 8596 and 8597 fill the positions of 10133 to 10135, none of which is registered.
 		AddMapping(StringTable5.Lookup(-844866683), new int[1] { 8594 });
 		AddMapping(StringTable5.Lookup(-844866678), new int[1] { 8596 });
 		AddMapping(StringTable5.Lookup(-844866657), new int[1] { 8597 });
 		// 10136 to 10159 follow consecutively.
-		AddMapping(StringTable5.Lookup(-844866652), new int[1] { 10136 });
-		AddMapping(StringTable5.Lookup(-844866647), new int[1] { 10137 });
-		AddMapping(StringTable5.Lookup(-844866626), new int[1] { 10138 });
-		AddMapping(StringTable5.Lookup(-844864445), new int[1] { 10139 });
-		AddMapping(StringTable5.Lookup(-844864440), new int[1] { 10140 });
-		AddMapping(StringTable5.Lookup(-844864419), new int[1] { 10141 });
-		AddMapping(StringTable5.Lookup(-844864414), new int[1] { 10142 });
-		AddMapping(StringTable5.Lookup(-844864393), new int[1] { 10143 });
-		AddMapping(StringTable5.Lookup(-844864388), new int[1] { 10144 });
-		AddMapping(StringTable5.Lookup(-844864511), new int[1] { 10145 });
-		AddMapping(StringTable5.Lookup(-844864490), new int[1] { 10146 });
-		AddMapping(StringTable5.Lookup(-844864485), new int[1] { 10147 });
-		AddMapping(StringTable5.Lookup(-844864480), new int[1] { 10148 });
-		AddMapping(StringTable5.Lookup(-844864459), new int[1] { 10149 });
-		AddMapping(StringTable5.Lookup(-844864454), new int[1] { 10150 });
-		AddMapping(StringTable5.Lookup(-844864305), new int[1] { 10151 });
-		AddMapping(StringTable5.Lookup(-844864300), new int[1] { 10152 });
-		AddMapping(StringTable5.Lookup(-844864295), new int[1] { 10153 });
-		AddMapping(StringTable5.Lookup(-844864274), new int[1] { 10154 });
-		AddMapping(StringTable5.Lookup(-844864269), new int[1] { 10155 });
-		AddMapping(StringTable5.Lookup(-844864264), new int[1] { 10156 });
-		AddMapping(StringTable5.Lookup(-844864371), new int[1] { 10157 });
-		AddMapping(StringTable5.Lookup(-844864366), new int[1] { 10158 });
-		AddMapping(StringTable5.Lookup(-844864345), new int[1] { 10159 });
-		// 10160 is skipped, and the codes jump from 10159 to 10161.
-		AddMapping(StringTable5.Lookup(-844864340), new int[1] { 10161 });
-		AddMapping(StringTable5.Lookup(-844864335), new int[1] { 10162 });
-		AddMapping(StringTable5.Lookup(-844864186), new int[1] { 10163 });
-		AddMapping(StringTable5.Lookup(-844864181), new int[1] { 10164 });
-		AddMapping(StringTable5.Lookup(-844864176), new int[1] { 10165 });
-		AddMapping(StringTable5.Lookup(-844864155), new int[1] { 10166 });
-		AddMapping(StringTable5.Lookup(-844864150), new int[1] { 10167 });
-		AddMapping(StringTable5.Lookup(-844864129), new int[1] { 10168 });
-		AddMapping(StringTable5.Lookup(-844864252), new int[1] { 10169 });
-		AddMapping(StringTable5.Lookup(-844864247), new int[1] { 10170 });
-		AddMapping(StringTable5.Lookup(-844864226), new int[1] { 10171 });
-		AddMapping(StringTable5.Lookup(-844864221), new int[1] { 10172 });
-		AddMapping(StringTable5.Lookup(-844864216), new int[1] { 10173 });
-		// The last run ends here at 10174, the highest code registered.
-		AddMapping(StringTable5.Lookup(-844864195), new int[1] { 10174 });
+		AddRun(10136, 10159,
+			-844866652, -844866647, -844866626, -844864445, -844864440, -844864419, -844864414,
+			-844864393, -844864388, -844864511, -844864490, -844864485, -844864480, -844864459,
+			-844864454, -844864305, -844864300, -844864295, -844864274, -844864269, -844864264,
+			-844864371, -844864366, -844864345);
+		// 10160 is skipped, and the codes jump from 10159 to 10161. The last run ends at 10174,
+		// the highest code registered.
+		AddRun(10161, 10174,
+			-844864340, -844864335, -844864186, -844864181, -844864176, -844864155, -844864150,
+			-844864129, -844864252, -844864247, -844864226, -844864221, -844864216, -844864195);
+	}
+
+	/// <summary>
+	/// Registers the codes from firstCode to lastCode in ascending order, one name key per code.
+	/// The number of keys must match the bounds, because a missing or extra key would shift every
+	/// later code in the run onto the wrong name.
+	/// </summary>
+	private void AddRun(int firstCode, int lastCode, params int[] nameKeys) {
+		int expected = lastCode - firstCode + 1;
+		if (nameKeys.Length != expected) {
+			throw new ArgumentException("Run " + firstCode + " to " + lastCode + " needs " + expected
+				+ " name keys but has " + nameKeys.Length + ".", "nameKeys");
+		}
+		for (int i = 0; i < nameKeys.Length; i++) {
+			AddMapping(StringTable5.Lookup(nameKeys[i]), new int[1] { firstCode + i });
+		}
 	}
 
 	/// <summary>
